The Commodore keys can only be reached one field at a time, so a screen that shows the keyboard or lets a user pick a key has to spell out every key name itself and keep that copy in step by hand. Make the class able to hand out its keys as lists: one per keyboard row in left-to-right order, one for the function keys, and one for everything together. The dummy NULL key must not appear in any list, and a key that has been reassigned must show its current value. Existing fields keep working as they are.

The class today is a bag of static fields. Each one pairs a keyName with a vK_Code, and the header comment says outright that other code reads the fields directly because there is no lookup or method. That suits a keymap, which names the keys it wants: the C64 keymap passes fields such as KeyOutMap_CBM.CLR_HOME and KeyOutMap_CBM.F1 straight into its links. It does not suit code that wants all the keys, or one row of them, without knowing their names beforehand.

Such code has two choices at present. It can write out the whole set again, which leaves a second list that silently falls behind when a key is added here. Or it can reflect over the public static fields, which picks up NULL, a dummy marked EMPTY/EMPTY with no vK_Code set, and depends on an order the source does not promise. The letters show that plainly: KEY_q is followed by KEY_e, and the comment above them says their order does not matter.

So the knowledge of which keys sit together, and in what order, belongs in this class. I want one method per row, GetNumberRow, GetUpperRow, GetHomeRow and GetLowerRow, plus GetFunctionKeys and a GetAllKeys that joins the five. Rows are the useful unit because a drawn keyboard is laid out that way, and a flat picker can take the joined list. Each row method goes right after the fields of its section, so someone adding a key meets the list that has to name it.

I considered static arrays filled by initializers and decided against them. Static field initializers run in textual order, so an array placed above a field it names would capture an unset value, and the comment that source order does not matter would stop being true. Worse, the header warns that the fields are not readonly and that a reassignment reaches all later readers. An array built once would keep the old entry if the type is a struct, as the name KeyboardStructs suggests, and would keep the old reference if it is a class. Building the array on each call reads the fields at that moment and avoids both traps.

A fresh array per call also means a caller may sort or overwrite its own copy without disturbing anyone else. The cost is a small allocation, which is fine for building a screen and would be wasteful in a per-frame loop. I use methods rather than properties because a method call hints that work is done. No caching: it would bring the stale values back.

The grouping needs one decision. CTRL is declared at the end of the first section, but on the physical C64 keyboard it sits to the left of Q, so GetUpperRow starts with it and GetNumberRow stops at INST_DEL. The space bar has no row of its own here; I put it last in GetLowerRow, since a list holding a single key gains a caller little. The doc comments on both methods state this so that nobody has to guess.

The second decision concerns entries that share a physical key. COMMA_SHIFTED, PERIOD_SHIFTED and the four cursor directions are separate fields, and F1 to F8 are eight. The lists hold entries rather than keycaps, because a picker has to offer every value a keymap can use, and folding them together would hide some. Each shifted entry directly follows its plain partner, so a caller that draws keycaps can still group them. The entries come out plain; modifiers such as WithShift and WithCbm, which the keymap applies to the fields, remain the caller's business.

Concretely, take the upper row. Under the present lines there is nothing to ask, and following declaration order gives q and then e. Under the new lines GetUpperRow returns 15 entries: index 0 is CTRL with X_TAB, indexes 1 to 3 have the keyNames "q", "w" and "e", index 13 is ARROW_UP with X_PAGE_DOWN and index 14 is RESTORE with X_PAGE_UP. In GetAllKeys the same RESTORE entry is at index 30, because the number row contributes 16 entries before it.

The second example is reassignment. RETURN carries X_RETURN and is the last of the 15 entries of GetHomeRow, at index 14. If some code assigns RETURN a new value whose vK_Code is X_ESC, the next GetHomeRow call gives X_ESC at that index, and GetAllKeys gives it at index 45. An array obtained before the assignment is a snapshot; with a struct, its element keeps X_RETURN. That agrees with the header's wording about code that reads a field afterwards.

Compatibility is simple, since no field is renamed, retyped or given another code, and every keymap line that names a field compiles and gets the same value as before. Joining the rows uses a List, so System.Collections.Generic has to be imported. The element type is already exposed through public fields, so returning an array of it from a public method raises no accessibility question. Whether WithShift and its relatives hand back a copy or alter the entry in place still has to be checked if KeyOutCBM turns out to be a class, but the same question already applies to the bare fields.

Some comments need to follow. The header's claim that the class has no lookup or method becomes false, so it should describe the lists and mention that they too pick up a reassigned field. The remark on letter order stays true, but it is worth adding that the row methods set the keyboard order themselves. The note on the dummy key should say that the lists leave it out.

A test should pin completeness first, because a forgotten key is the likeliest future mistake: the public static fields of type KeyOutCBM, minus NULL, should match GetAllKeys by keyName, with no name twice, which is 74 entries now. Beyond that I would check that CTRL opens the upper row, that "w" comes before "e", that F8 closes the full list, that a reassigned field appears in the next call and is restored afterwards, and that overwriting an element of a returned array leaves a second call unaffected.

@@ -1,13 +1,17 @@
 /*
  * Gives each key of a Commodore keyboard a static KeyOutCBM value that pairs a display name with
  * the ViceKeyCode sent for that key, and silences the missing-XML-doc warning (CS1591) for these
- * public members. Other code reads the fields directly, since the class has no lookup or method.
+ * public members. Other code reads the fields directly, or asks for them as lists: one method per
+ * keyboard row, one for the function keys and one for all keys together.
  * Most names come from nameof, so the string matches the field name, while digits and letters use
  * one character such as "1" or "q". Many keys are bound to a code whose name differs from the key,
  * so the pairing decides what is sent, not the field name. The fields are not readonly, so
- * reassigning one changes it for all code that reads it afterwards.
+ * reassigning one changes it for all code that reads it afterwards. The lists are built anew on
+ * each call, so they show the reassigned value too.
  */
 #pragma warning disable 1591
+
+using System.Collections.Generic;
 
 public class KeyOutMap_CBM
 {
@@ -60,9 +64,21 @@
 	public static KeyboardStructs.KeyOutCBM CTRL = new KeyboardStructs.KeyOutCBM				{ keyName = nameof(CTRL),					vK_Code = KeyCodeVice.ViceKeyCode.X_TAB };
 
 	/// <summary>
+	/// The number row, left to right. CTRL is not part of it, see GetUpperRow.
+	/// </summary>
+	public static KeyboardStructs.KeyOutCBM[] GetNumberRow()
+	{
+		return new[]
+		{
+			ARROW_LEFT, KEY_1, KEY_2, KEY_3, KEY_4, KEY_5, KEY_6, KEY_7, KEY_8, KEY_9, KEY_0,
+			PLUS, MINUS, POUND, CLR_HOME, INST_DEL
+		};
+	}
+
+	/// <summary>
 	/// Letter entries use a lowercase single character as keyName, and each one maps to the
 	/// ViceKeyCode of the same letter. Their order in the source does not matter, because every
-	/// initializer stands alone.
+	/// initializer stands alone and the row methods set the keyboard order themselves.
 	/// </summary>
 	public static KeyboardStructs.KeyOutCBM KEY_q = new KeyboardStructs.KeyOutCBM				{ keyName = "q",							vK_Code = KeyCodeVice.ViceKeyCode.KEY_q };
 	public static KeyboardStructs.KeyOutCBM KEY_e = new KeyboardStructs.KeyOutCBM				{ keyName = "e",							vK_Code = KeyCodeVice.ViceKeyCode.KEY_e };
@@ -87,6 +103,18 @@
 	public static KeyboardStructs.KeyOutCBM RESTORE = new KeyboardStructs.KeyOutCBM				{ keyName = nameof(RESTORE),				vK_Code = KeyCodeVice.ViceKeyCode.X_PAGE_UP };
 
 	/// <summary>
+	/// The upper letter row, left to right. It starts with CTRL, which sits beside Q.
+	/// </summary>
+	public static KeyboardStructs.KeyOutCBM[] GetUpperRow()
+	{
+		return new[]
+		{
+			CTRL, KEY_q, KEY_w, KEY_e, KEY_r, KEY_t, KEY_y, KEY_u, KEY_i, KEY_o, KEY_p,
+			AT, ASTERISK, ARROW_UP, RESTORE
+		};
+	}
+
+	/// <summary>
 	/// RUN_STOP is sent as X_ESC.
 	/// </summary>
 	public static KeyboardStructs.KeyOutCBM RUN_STOP = new KeyboardStructs.KeyOutCBM			{ keyName = nameof(RUN_STOP),				vK_Code = KeyCodeVice.ViceKeyCode.X_ESC };
@@ -115,6 +143,18 @@
 	/// </summary>
 	public static KeyboardStructs.KeyOutCBM RETURN = new KeyboardStructs.KeyOutCBM				{ keyName = nameof(RETURN),					vK_Code = KeyCodeVice.ViceKeyCode.X_RETURN };
 
+	/// <summary>
+	/// The home row, left to right, from RUN_STOP to RETURN.
+	/// </summary>
+	public static KeyboardStructs.KeyOutCBM[] GetHomeRow()
+	{
+		return new[]
+		{
+			RUN_STOP, SHIFT_LOCK, KEY_a, KEY_s, KEY_d, KEY_f, KEY_g, KEY_h, KEY_j, KEY_k, KEY_l,
+			COLON, SEMICOLON, EQUAL, RETURN
+		};
+	}
+
 	// CBM the non-shift version of the key is left.
 	public static KeyboardStructs.KeyOutCBM CBM = new KeyboardStructs.KeyOutCBM					{ keyName = nameof(CBM),					vK_Code = KeyCodeVice.ViceKeyCode.X_LCONTROL };
 
@@ -157,6 +197,20 @@
 	public static KeyboardStructs.KeyOutCBM SPACE = new KeyboardStructs.KeyOutCBM				{ keyName = nameof(SPACE),					vK_Code = KeyCodeVice.ViceKeyCode.SPACE_BAR };
 
 	/// <summary>
+	/// The lower letter row, left to right, with the space bar last. Entries that share a physical
+	/// key stand next to each other, such as COMMA and COMMA_SHIFTED.
+	/// </summary>
+	public static KeyboardStructs.KeyOutCBM[] GetLowerRow()
+	{
+		return new[]
+		{
+			CBM, LEFT_SHIFT, KEY_z, KEY_x, KEY_c, KEY_v, KEY_b, KEY_n, KEY_m,
+			COMMA, COMMA_SHIFTED, PERIOD, PERIOD_SHIFTED, SLASH, RIGHT_SHIFT,
+			CRSR_DOWN, CRSR_UP, CRSR_RIGHT, CRSR_LEFT, SPACE
+		};
+	}
+
+	/// <summary>
 	/// F1 to F8 make eight entries, the even-numbered keys included, and each maps to the code of
 	/// the same name.
 	/// </summary>
@@ -169,6 +223,28 @@
 	public static KeyboardStructs.KeyOutCBM F7 = new KeyboardStructs.KeyOutCBM					{ keyName = nameof(F7),						vK_Code = KeyCodeVice.ViceKeyCode.F7 };
 	public static KeyboardStructs.KeyOutCBM F8 = new KeyboardStructs.KeyOutCBM					{ keyName = nameof(F8),						vK_Code = KeyCodeVice.ViceKeyCode.F8 };
 
-	// Dummy key, marks as EMPTY/EMPTY
+	/// <summary>
+	/// The function keys in numeric order, the even-numbered ones included.
+	/// </summary>
+	public static KeyboardStructs.KeyOutCBM[] GetFunctionKeys()
+	{
+		return new[] { F1, F2, F3, F4, F5, F6, F7, F8 };
+	}
+
+	/// <summary>
+	/// Every key except the dummy NULL: the rows from top to bottom, then the function keys.
+	/// </summary>
+	public static KeyboardStructs.KeyOutCBM[] GetAllKeys()
+	{
+		List<KeyboardStructs.KeyOutCBM> keys = new List<KeyboardStructs.KeyOutCBM>();
+		keys.AddRange(GetNumberRow());
+		keys.AddRange(GetUpperRow());
+		keys.AddRange(GetHomeRow());
+		keys.AddRange(GetLowerRow());
+		keys.AddRange(GetFunctionKeys());
+		return keys.ToArray();
+	}
+
+	// Dummy key, marks as EMPTY/EMPTY. Left out of all key lists.
 	public static KeyboardStructs.KeyOutCBM NULL = new KeyboardStructs.KeyOutCBM				{ keyName = nameof(NULL) };
 }
